When these toggle tests break, they say too little about why. If one of the toggle's inspector fields is renamed, the setup dies with a bare null reference that names no field. If a field changes type, the conversion error does not say which field it was. The checks on the mark's alpha print two numbers, without the state the toggle was in.

Make each of these failures name the field, or the moment and the alpha involved, so the message alone points to the cause. What the tests check must stay as strict as it is.

The setup fills three fields on the toggle by reflection, in one loop over name and value pairs: `_targetGraphicType`, `_targetGraphics` and `_toggleGraphics`. The loop chains `GetField` straight into `SetValue`. `GetField` does not throw for a name it cannot find; it returns null, and the chained call then raises a NullReferenceException. These names are strings, so the compiler cannot catch a rename in the component, and the test run is the first place where it shows.

Take a rename of `_toggleGraphics` as the example. Under the present lines the third pass of the loop throws "Object reference not set to an instance of an object" from the single line that serves all three fields, so even the line number does not say which name is stale. Under the new lines the run stops with "Toggle has no non-public instance field _toggleGraphics, so the test cannot set it as a view's inspector does." Whoever renamed the field knows at once which string to follow up.

A changed type is the quieter sibling of that case. If `_targetGraphics` becomes an array of `Graphic`, `SetValue` throws an ArgumentException that speaks of the two types but not of the field, and two of the three values here are lists of the same type, so the reader has to guess between them. I check the value against `FieldType` before setting it and put the field name and both types in the message. `IsInstanceOfType` accepts the boxed enum and the lists as long as the fields are declared with those types or something they derive from or implement, which is probably so for fields that an inspector fills.

The alpha checks have a milder form of the same trouble. Each test compares the mark's alpha with 0 first and with 1 later, and a failure gives only the expected and actual numbers. In the first test, a mark that stays hidden at the end reports 1 expected and 0 found, and one has to open the source to learn that this came after the object was deactivated, reactivated and set on. The new message reads "The mark's alpha should be 1 after the toggle is deactivated, reactivated and set on, but is 0." The second test gets the same treatment for its two resets.

I considered throwing MissingFieldException for the lookup, which is a fair fit, but it would need another import and would cover only one of the two setup failures. `Assert.True` with a message handles both and the alpha as well, and it is the library these tests already use. I also considered wrapping the loop body in a try and catch, but that would describe the failure after the fact and could swallow details that a plain check states up front. Splitting the loop into three calls to a small helper keeps the names next to their values and reads more easily than the tuple array.

The strictness has to stay where it is. Both expected alphas are exact floats, 0 and 1, and the helper compares with `==`, so there is no tolerance and a half-faded mark still fails; a NaN alpha fails too. The order of the checks stays, and so does the listener check after the second alpha, which already prints the two collections and needs nothing more. The fields are still set while the object is inactive and before the mark is parented, so the component wakes with the same values as now.

No new test case is called for, since the subject here is how the tests themselves fail. What I would confirm by hand is that misspelling one of the three names gives the message with that name, and that passing a value of the wrong type names both the field and the types. Both tests should otherwise behave as they do now, provided the component still declares these fields with matching types.

@@ -22,15 +22,32 @@
             go.SetActive(false);
             var toggle = go.AddComponent<Toggle>();
             mark = new GameObject("Mark", typeof(RectTransform)).AddComponent<Image>();
-            foreach (var (name, value) in new (string, object)[] { ("_targetGraphicType", type),
-                ("_targetGraphics", new List<Graphic> { mark }), ("_toggleGraphics", new List<Graphic> { mark }) })
-            {
-                typeof(Toggle).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(toggle, value);
-            }
+            SetInspectorField(toggle, "_targetGraphicType", type);
+            SetInspectorField(toggle, "_targetGraphics", new List<Graphic> { mark });
+            SetInspectorField(toggle, "_toggleGraphics", new List<Graphic> { mark });
             mark.transform.SetParent(toggle.transform, false);
             go.SetActive(true);
             Engine.Frame();
             return toggle;
+        }
+
+        // The fields are found by name, so one renamed or retyped in the toggle is only noticed here: the
+        // failure says which one it is.
+        private static void SetInspectorField(Toggle toggle, string name, object value)
+        {
+            var field = typeof(Toggle).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null,
+                $"Toggle has no non-public instance field {name}, so the test cannot set it as a view's inspector does.");
+            Assert.True(field.FieldType.IsInstanceOfType(value),
+                $"Toggle's field {name} is a {field.FieldType}, which cannot hold the test's {value.GetType()}.");
+            field.SetValue(toggle, value);
+        }
+
+        // Checks the mark's alpha exactly, and says at which moment of the test it was wrong.
+        private static void AssertAlpha(float expected, Image mark, string when)
+        {
+            var alpha = mark.canvasRenderer.GetAlpha();
+            Assert.True(alpha == expected, $"The mark's alpha should be {expected} {when}, but is {alpha}.");
         }
 
         [Fact]
@@ -39,13 +56,13 @@
             var toggle = Build(Toggle.TargetGraphicType.TargetOnly, out var mark);
             var heard = new List<bool>();
             toggle.onValueChanged.AddListener(heard.Add);
-            Assert.Equal(0f, mark.canvasRenderer.GetAlpha());
+            AssertAlpha(0f, mark, "before the toggle is set on");
 
             toggle.gameObject.SetActive(false);
             toggle.gameObject.SetActive(true);
             toggle.isOn = true;
 
-            Assert.Equal(1f, mark.canvasRenderer.GetAlpha());
+            AssertAlpha(1f, mark, "after the toggle is deactivated, reactivated and set on");
             Assert.Equal(new[] { true }, heard);
         }
 
@@ -54,12 +71,12 @@
         {
             var toggle = Build(Toggle.TargetGraphicType.IncludeTarget, out var mark);
             toggle.ResetGraphics();
-            Assert.Equal(0f, mark.canvasRenderer.GetAlpha());
+            AssertAlpha(0f, mark, "after a reset before the toggle is set on");
 
             toggle.isOn = true;
             toggle.ResetGraphics();
 
-            Assert.Equal(1f, mark.canvasRenderer.GetAlpha());
+            AssertAlpha(1f, mark, "after a reset once the toggle is set on");
         }
     }
 }
